Crossfades between states in UI_StatusScreenDisabledSubsystem only come out right when nothing else happens while they run. If the state changes again mid-fade, the earlier fade-in keeps raising the volume, so the newest clip can settle at the wrong level, or a state with no clip can become audible. Bus changes during a fade are lost. The incoming clip ignores its own pitch and loop settings, and the outgoing sound loses its looping and distance setup, or restarts after it has ended. The latest state and the current bus values should always decide what is heard, including when an event is played mid-fade.

The trouble starts in StateUpdated. Every real state change launches two coroutines, and nothing remembers the ones already running. That is harmless for the fade-out, because each call owns its own temporary source. It is not harmless for the fade-in, because every CreateNewStateAtSource1AndFadeIn writes to the same main source and also reads its loop condition back from that source's volume. Two of them running at once disturb each other in both directions.

A concrete case shows how wrong the result gets. Take a fade time of 1 second, a bus volume of 1, a first state whose clip has volume 0.8, and a second state 0.25 seconds later whose clip has volume 0.4. The first coroutine still aims at 0.8. When it writes 0.4, halfway through its own fade, the second one finds that the volume is no longer below its target and exits early. The first then carries on and finishes at 0.8. The second clip ends up playing at twice its intended level and stays there until something else sets the volume.

The "NULL" branch suffers in the same way. It sets the main source and the stored clip volume to 0, but an earlier fade-in keeps running with a target it has already computed. On the next frame it raises the volume again, so a state that should be silent becomes audible. The stored 0 does not protect against this, since the running coroutine never looks at it after its start.

The bus has a separate problem within a single fade. The target is volume * busVolume, calculated once. Suppose the incoming clip has volume 0.8 and the bus drops from 1 to 0.25 halfway through. AdjustVolumeFromBus sets the source to 0.2, the next frame of the fade overwrites that, and the fade finishes at 0.8 when it should finish at 0.2. A rise is just as bad: going from 0.25 to 1 sets the source to 0.8, which is above the old target of 0.2, so the loop ends and snaps the volume down to 0.2.

I want to separate how far a fade has got from how loud the clip and bus are. A fadeLevel between 0 and 1 does that, and ApplyVolume becomes the place that multiplies the clip volume, the fade level and the bus volume. The fade-in only moves fadeLevel, and AdjustVolumeFromBus stores the new bus value and reapplies the product. In the bus example the source goes to 0.8 * 0.5 * 0.25, which is 0.1, at the moment of the change, and ends at 0.2.

Recomputing targetVolume inside the existing loop would be a smaller change, but the loop condition would still depend on a volume that other code can write. A bus of 0 would also end the fade at once, because 0 is not below 0, and a later rise would then jump straight to full level. Ending the loop on fadeLevel avoids both, since nothing but the fade itself and its cancellation moves that value.

For overlapping state changes, I keep the Coroutine returned for the fade-in and stop it before starting the next one. In the 0.8 and 0.4 example, only the second fade-in then writes to the main source, and it ends at 0.4. The order matters: the fade-out has to start first, because it runs synchronously up to its first yield and takes the current clip and level from the main source. Stopping the old fade resets fadeLevel to 1, so doing that earlier would risk misreading the level when the bus is at 0.

Letting the newest change wait until the current fade finishes is the other option. I reject it because rapid changes would build up a backlog and the sound would trail behind the actual state. Taking over immediately keeps things simple, and the interrupted clip still leaves smoothly: at 0.25 seconds it stands at 0.2, and its copy fades down from there.

The outgoing copy needs several corrections. It is a plain AddComponent source that receives clip, time, volume and pitch, but no loop flag, so a looping sound near the end of its clip can drop out mid-fade. It also lacks the attenuation distance, linear rolloff and spread that Awake gives the main source. How audible that last part is depends on whether the source is played positionally, but the two should not differ. Sharing the setup through AddConfiguredSource keeps them matched.

The copy also calls Play whatever the main source is doing. If a one-shot clip has ended, or the source has been stopped, the state change makes the old sound start again and fade away. Checking isPlaying first removes that. I also skip the copy when its level without the bus is 0, which is what a preceding "NULL" state leaves behind; a copy there would be silent for its whole life.

For the copy to follow the bus, its starting level has to be held without the bus factor. Dividing the main source's present volume by busVolume keeps whatever level is actually being heard, even if something other than the crossfade has lowered it. When the bus is at 0 that division is impossible, so volume * fadeLevel is used. The copy then runs for its full fade time, so it becomes audible again if the bus comes back. An old clip at 0.6, halfway out, with the bus falling to 0.25, is written as 0.075 on its next frame, give or take that frame's progress. Its clip pitch is saved as well, because the fade-in is about to replace the stored one.

The incoming clip should bring its own pitch and loop flag, as PlayEvent already reads both a pitch and a loop value from the clip info. Today the crossfade updates only the volume, so a looping state entered from a one-shot clip inherits the wrong flag. PlayEvent also has to cancel a running fade-in, or that fade would pull the freshly played clip back down. The StatusScreen code posts this event by name with its own game object, which probably ends in PlayEvent, and with no fade active it still gets clip volume times bus volume.

Timing stays on realtimeSinceStartup and uses the asset's fade time as before. The progress calculation moves into FadeProgress, which clamps to the 0 to 1 range and returns 1 for a fade time of 0 or less. The present division could give 0 / 0 if no measurable time has passed, and that would put a value that is not a number into the volume. With the new form the incoming clip goes to full level on its first pass and the copy to silence.

A play mode test should pin down a few outcomes. Two state changes within one fade must end at the second clip's volume, and a "NULL" state during a fade must stay silent. A bus change mid-fade must end at clip volume times the new bus value, for both a drop and a rise. It is also worth checking that a finished one-shot produces no temporary source, that a looping clip yields a looping copy, that the temporary source is gone afterwards, and that PlayEvent during a fade keeps its full level on the following frames.

@@ -4,7 +4,8 @@
  * multiplying in the clip values stored when playback began. With a state group configured,
  * StateUpdated answers state changes in the group named after this class with two coroutines
  * started together. One fades out a copy of the old sound and removes it; the other fades the main
- * source in on the newly returned clip, both over the asset's fade-in time.
+ * source in on the newly returned clip, both over the asset's fade-in time. Both follow bus changes
+ * while they run, and a newer state change or PlayEvent replaces a fade-in still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
 	public string lastSavedState = string.Empty;
 
 	/// <summary>
+	/// Progress of the main source's fade-in, from 0 to 1; it stays at 1 when no fade is running.
+	/// </summary>
+	private float fadeLevel = 1.0f;
+	private Coroutine fadeInRoutine;
+
+	/// <summary>
 	/// Clip-level values; the matching bus values are kept beside them and the source uses the
-	/// product.
+	/// product, with the volume also scaled by fadeLevel.
 	/// </summary>
 	private float volume = 1.0f;
 	private float busVolume = 1.0f;
@@ -43,12 +50,7 @@
 	{
 		instance = this;
 		
-		// The source is added in code, so its distance, rolloff and spread are set here before
-		// anything plays.
-		audioUI_StatusScreenDisabledSubsystem_Asset = gameObject.AddComponent<AudioSource>();
-		audioUI_StatusScreenDisabledSubsystem_Asset.maxDistance = UI_StatusScreenDisabledSubsystem_Asset.ReturnAttenuation();
-		audioUI_StatusScreenDisabledSubsystem_Asset.rolloffMode = AudioRolloffMode.Linear;
-		audioUI_StatusScreenDisabledSubsystem_Asset.spread = 20;
+		audioUI_StatusScreenDisabledSubsystem_Asset = AddConfiguredSource();
 		
 		
 		audioUI_StatusScreenDisabledSubsystem_Asset.playOnAwake = false;
@@ -97,10 +99,12 @@
 				lastSavedState = clip.initialStateName;
 				audioUI_StatusScreenDisabledSubsystem_Asset.clip = Resources.Load("SFX/"+clip.clipName) as AudioClip;
 				
+				// A fade-in still running would pull this clip's volume back down.
+				StopFadeIn();
 				// Example: clip volume 1.0 and bus volume 0.25 give 0.25; the stored 1.0 lets a
 				// later bus value of 0.5 give 0.5.
-				audioUI_StatusScreenDisabledSubsystem_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
+				ApplyVolume();
 				
 				audioUI_StatusScreenDisabledSubsystem_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
@@ -155,20 +159,62 @@
 
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+
 		if(audioUI_StatusScreenDisabledSubsystem_Asset != null)
-			audioUI_StatusScreenDisabledSubsystem_Asset.volume = newVolume * volume;
-
-		busVolume = newVolume;
+			ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sources are added in code, so distance, rolloff and spread are set here; the main source and
+	/// the fade-out copies share them.
+	/// </summary>
+	AudioSource AddConfiguredSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = UI_StatusScreenDisabledSubsystem_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.spread = 20;
+		return source;
+	}
+
+	void ApplyVolume()
+	{
+		audioUI_StatusScreenDisabledSubsystem_Asset.volume = volume * fadeLevel * busVolume;
+	}
+
+	/// <summary>
+	/// Ends a running fade-in and resets the level; the source's volume is left for the caller.
+	/// </summary>
+	void StopFadeIn()
+	{
+		if(fadeInRoutine != null)
+			StopCoroutine(fadeInRoutine);
+
+		fadeInRoutine = null;
+		fadeLevel = 1.0f;
+	}
+
+	/// <summary>
+	/// Real time since startTime as a share of fadeTime, from 0 to 1; no fade time means done.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	public void StateUpdated(string group, string state)
 	{
 		// Starting the fade-out first matters: it runs to its first yield immediately and copies
-		// the old clip before the fade-in coroutine loads the new one.
+		// the old clip and level before the running fade-in is dropped and the new clip loaded.
 		if(stateGroupName == group && lastSavedState != state)
 		{
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			StopFadeIn();
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			
 			lastSavedState = state;
 		}
@@ -176,27 +222,38 @@
 	
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// Level and pitch are held without the bus, so the loop below can apply its current values.
+		float startVolume = volume * fadeLevel;
+		if(busVolume > 0.0f)
+			startVolume = audioUI_StatusScreenDisabledSubsystem_Asset.volume / busVolume;
+		float startPitch = pitch;
+
+		// A clip that ended or was stopped would be heard again from its start.
+		if(!audioUI_StatusScreenDisabledSubsystem_Asset.isPlaying || startVolume <= 0.0f)
+			yield break;
+
 		float fadeTime = UI_StatusScreenDisabledSubsystem_Asset.ReturnFadeInTime();
 		
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		AudioSource source2 = AddConfiguredSource();
 
 		source2.clip = audioUI_StatusScreenDisabledSubsystem_Asset.clip;
-		// The copy gets the main source's time, volume and pitch, so the old sound continues from
-		// where it was; other settings stay at defaults.
+		// The copy gets the main source's loop flag, time, volume and pitch, so the old sound
+		// continues from where it was.
+		source2.loop = audioUI_StatusScreenDisabledSubsystem_Asset.loop;
+		source2.volume = audioUI_StatusScreenDisabledSubsystem_Asset.volume;
+		source2.pitch = audioUI_StatusScreenDisabledSubsystem_Asset.pitch;
 		source2.Play();
 		source2.time = audioUI_StatusScreenDisabledSubsystem_Asset.time;
-		source2.volume = audioUI_StatusScreenDisabledSubsystem_Asset.volume;
-		source2.pitch = audioUI_StatusScreenDisabledSubsystem_Asset.pitch;
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while (source2.volume > 0.0f)
-		{
-			// t grows with real time and Lerp clamps it at 1: starting at 0.4 with fade time 1,
-			// volume is 0.2 after 0.5 s.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		float t = 0.0f;
+		
+		while (t < 1.0f)
+		{
+			// Starting at 0.4 with fade time 1 and bus volume 1, volume is 0.2 after 0.5 s.
+			t = FadeProgress(startTime, fadeTime);
+			source2.volume = Mathf.Lerp(startVolume, 0.0f, t) * busVolume;
+			source2.pitch = startPitch * busPitch;
 			yield return null;
 		}
 		
@@ -210,38 +267,36 @@
 		
 		if(info.clipName != "NULL")
 		{
-			// Later bus events scale by this new clip volume, while pitch keeps the value from the
-			// last PlayEvent.
+			// Later bus events scale by this new clip's volume and pitch.
 			volume = info.volume;
+			pitch = info.pitch;
 		
 			float fadeTime = UI_StatusScreenDisabledSubsystem_Asset.ReturnFadeInTime();
-			// Computed once, so the fade aims at the bus level from when it started.
-			float targetVolume = volume * busVolume;
 			
-			audioUI_StatusScreenDisabledSubsystem_Asset.volume = 0;
+			fadeLevel = 0.0f;
+			ApplyVolume();
 		
 			audioUI_StatusScreenDisabledSubsystem_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			audioUI_StatusScreenDisabledSubsystem_Asset.pitch = pitch * busPitch;
+			audioUI_StatusScreenDisabledSubsystem_Asset.loop = info.loop;
 			audioUI_StatusScreenDisabledSubsystem_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
 
-			// Exits only when the Lerp result reaches the target, at t of 1 after fadeTime; with
-			// target 0 it exits at once.
-			while (audioUI_StatusScreenDisabledSubsystem_Asset.volume < targetVolume)
+			// Only the fade's own progress ends the loop, so bus changes cannot cut it short.
+			while (fadeLevel < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioUI_StatusScreenDisabledSubsystem_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
 			}
-
-			audioUI_StatusScreenDisabledSubsystem_Asset.volume = targetVolume;
 		}
 		else
 		{
 			// Silences the main source without stopping it, and a stored volume of 0 keeps bus
 			// changes from raising it again.
-			audioUI_StatusScreenDisabledSubsystem_Asset.volume = 0;
 			volume = 0;
+			ApplyVolume();
 		}
 	}
 }
